The text filters only find what is typed as one unbroken piece, so "dragon red" misses "Red Dragon" and a stray trailing space can hide a match. Users need to narrow long lists by several words in any order, rule words out with a leading hyphen, keep a phrase together in double quotes, and give alternatives separated by a bar. The filters on names of referenced objects should read text the same way, across all names in a list. An object with no text or names should pass when words are only ruled out. Text without any words should filter nothing. Single plain words must keep finding what they find today.

The text part decides a match with one call: the property value is turned into a string and IndexOf looks for the whole of Text, ignoring case in the current culture. The referenced name part does the same against the name of one referenced object, and for a list it asks whether any single item matches. In both, Text is one opaque piece, spaces included.

That is the cause of the awkwardness. With Text "dragon red" and the value "Red Dragon", IndexOf gives -1 and the object is rejected, although both words are there. With "sword " and the value "Sword", the trailing space makes the search fail as well. There is also no way at all to say "not this" or "either of these", which is what someone narrowing a long list wants next.

Under the new lines, "dragon red" becomes two terms, each looked for separately, and "Red Dragon" contains both, so it matches. "sword " becomes the single term "sword" and finds "Sword". Single plain words go through the same culture-aware, case-blind IndexOf as now, so "SWORD", which an existing test already types, still finds "Sword".

The referenced name part is the more interesting half. Say the property holds two references named "Brute" and "Leader", and Text is "leader brute". Today each name is tested alone for the whole text and neither contains it, so the result is false. If I only split the text and kept the item-by-item Any, it would still be false, because no single name holds both words. The names have to be searched together.

Exclusion makes that necessary rather than merely nice. With "-brute" tested item by item, "Leader" does not contain the word, so Any would accept an object that plainly refers to a brute. Collecting all names first and requiring that none contains the excluded word gives the answer the user means: the object with "Brute" and "Leader" is rejected.

So I separate two questions that Match currently mixes: which texts a value offers, and whether those texts satisfy the query. The text part offers the value's string, or nothing for null. The referenced name part overrides only that step, offering the name of a reference or the names of all items in a list, nested lists included as now. Matching itself lives once, in the text part, and the two cannot drift apart in how they read Text.

The reading of Text goes into a small class of its own, TextQuery. It holds alternatives, each a list of terms that must all hold. I prefer this to regular expressions, which would make ordinary characters such as brackets and dots special and would fail on half-typed input. Here every string can be read, which matters because the filter probably reruns while the user is typing.

Half-typed input needs deliberate answers. An opening quote without a closing one runs to the end, so the phrase narrows as it grows. A hyphen with nothing after it, or followed by a space, stays an ordinary character, so "-" alone finds what it finds today. A bar with nothing on one side contributes no alternative; otherwise "axe |" would contain an empty alternative whose conditions all trivially hold, and everything would match. Empty quotes are dropped for the same reason.

This also changes when the part is active. At present any non-empty Text counts, so two spaces demand two consecutive spaces in the value. A text of blanks or a lone bar states no condition, and IsActive becomes false for it, just as for an empty Text. The comments on the base class speak only of cleared parts, so I widen them to cover input that states no condition.

Null values deserve thought. Today a null property never matches, which is right while every text asks for something to be present. For "-fire" it would be wrong: an object without any text certainly does not contain "fire". With no texts offered, a required word fails and an excluded word holds, so "sword" still rejects such an object and "-fire" keeps it. An empty list of references follows the same rule, and so does a reference whose object has no name. I note on the abstract Match that it can receive null, since the answer is now a real decision.

I do not want to take Text apart for every object in a long list, so the part keeps the last query. The tempting place to renew it is the Text setter, but the property update probably raises its change notification from within, and a handler that refilters at once would then use the old query. Comparing the kept query's text with Text on each use avoids any dependence on that order, and the comparison is cheap when nothing has changed.

Some meanings shift, and I accept them knowingly. A typed "-2" now excludes "2" rather than finding "-2"; writing it in quotes restores the literal search. A bar splits a word unless it is quoted. A name of several words picked from Choices is read as separate words, so it can find a little more than before, and quotes pin it down. A suggested name with a word that begins with a hyphen would exclude itself until quoted; that should be rare. Hyphens inside words and quotes in the middle of a word remain plain characters, so "half-elf" is one ordinary word.

Names stay compatible. Text, Choices and the generic class are used by the power and monster filters, which create these parts through object initialisers, and none of those members changes. The referenced name part no longer needs its own Match and inherits it. TextQuery is internal, and the property that holds it is private, so nothing new becomes public; the one new extension point is the protected method that offers the texts.

A test should pin word order with "dragon red" on "Red Dragon", a quoted phrase in the right and the wrong order, and "axe | sword" against values holding either or neither. It should check "-fire" on a value with the word, without it, and on null. For references it should use a list of "Brute" and "Leader" with "leader brute", "-brute" and an empty list. Blank text, "axe |" and an unclosed quote cover the typing states, and changing Text inside a change handler and filtering there covers the kept query.

@@ -10,8 +10,8 @@
 
     /// <summary>
     /// One condition of a Filter on the property FilterPropertyName of the object a view wraps (or
-    /// of the object PropertyObjectGetter gives). A part that is cleared lets everything through;
-    /// a set part rejects objects that are not of ObjectType.
+    /// of the object PropertyObjectGetter gives). A part that is cleared, or whose input states no
+    /// condition, lets everything through; a set part rejects objects that are not of ObjectType.
     /// </summary>
     public abstract class FilterPart : NotifyPropertyChangedBase, IDataItem, INamedObject
     {
@@ -52,10 +52,15 @@
         protected abstract object CreateField();
 
         /// <summary>
-        /// False while the part is cleared, that is while it filters nothing out.
+        /// False while the part is cleared or its input states no condition, that is while it
+        /// filters nothing out.
         /// </summary>
         protected abstract bool IsActive { get; }
 
+        /// <summary>
+        /// True when the property value meets the condition. The value is null when the property
+        /// is not set or the object has no such property.
+        /// </summary>
         protected abstract bool Match(object value);
 
         public abstract void Clear();
@@ -80,12 +85,18 @@
     }
 
     /// <summary>
-    /// Matches a text property containing Text (any case); an empty Text matches everything.
-    /// Choices are suggestions for the input.
+    /// Matches a text property by the words of Text (any case, any order, also inside longer
+    /// words). All words must occur, except that
+    /// - a word after a hyphen, as in -fire, must not occur;
+    /// - "words in quotes" must occur just as written, one after the other;
+    /// - a bar, as in axe | sword, separates alternatives, one of which must match.
+    /// A Text without words matches everything. A property without a value contains no words, so
+    /// it matches only where words are just ruled out. Choices are suggestions for the input.
     /// </summary>
     public class PartialMatchStringFilterPart : FilterPart
     {
         string _Text;
+        TextQuery _Query;
 
         public static PropertyUpdatePropertyData TextProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(PartialMatchStringFilterPart), "Text");
 
@@ -97,11 +108,35 @@
 
         public IEnumerable<string> Choices { get; set; }
 
-        protected override bool IsActive => !string.IsNullOrEmpty(Text);
+        /// <summary>
+        /// Text taken apart. It is compared with Text at each use instead of being renewed when
+        /// Text is set, because handlers of that change may filter before the setter is done.
+        /// </summary>
+        TextQuery Query
+        {
+            get
+            {
+                string text = Text;
+                var query = _Query;
+                if (query == null || query.Text != text)
+                    _Query = query = new TextQuery(text);
+                return query;
+            }
+        }
+
+        protected override bool IsActive => !Query.IsEmpty;
 
         protected override bool Match(object value)
         {
-            return value != null && value.ToString().IndexOf(Text, StringComparison.CurrentCultureIgnoreCase) != -1;
+            return Query.Matches(GetTexts(value));
+        }
+
+        /// <summary>
+        /// The texts of the property value in which the words are looked for; none for null.
+        /// </summary>
+        protected virtual IEnumerable<string> GetTexts(object value)
+        {
+            if (value != null) yield return value.ToString();
         }
 
         public override void Clear()
@@ -122,9 +157,10 @@
     }
 
     /// <summary>
-    /// Matches an object reference, or a list of them, whose referenced object's name contains
-    /// Text (any case); an empty Text matches everything. Choices are the names of the objects
-    /// that can be referenced.
+    /// Matches an object reference, or a list of them, by the names of the referenced objects,
+    /// with Text read as in PartialMatchStringFilterPart. The names of a list are searched
+    /// together: two words may occur in two names, and a word after a hyphen must be in none.
+    /// Choices are the names of the objects that can be referenced.
     /// </summary>
     public class ReferencedObjectNameFilterPart<TObjectType, TListType> : PartialMatchStringFilterPart
         where TObjectType : class, TListType
@@ -135,13 +171,16 @@
             Choices = new ReferenceNames();
         }
 
-        protected override bool Match(object value)
+        protected override IEnumerable<string> GetTexts(object value)
         {
             if (value is IObjectReference reference)
-                return (reference.ReferencedObject as INamedObject)?.Name?.IndexOf(Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            {
+                string name = (reference.ReferencedObject as INamedObject)?.Name;
+                return name != null ? new[] { name } : Enumerable.Empty<string>();
+            }
             if (value is IEnumerable list && !(value is string))
-                return list.Cast<object>().Any(Match);
-            return false;
+                return list.Cast<object>().SelectMany(item => GetTexts(item));
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -157,6 +196,119 @@
             }
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// The conditions typed into a text filter: alternatives separated by bars, each made of terms
+    /// that all have to hold. Any input can be read, so that filtering goes on while the user
+    /// types: a quote that is not closed yet runs to the end, a hyphen with nothing after it is an
+    /// ordinary character, and alternatives without terms are left out.
+    /// </summary>
+    class TextQuery
+    {
+        const char Separator = '|';
+        const char Quote = '"';
+        const char Exclusion = '-';
+
+        readonly List<List<Term>> alternatives = new List<List<Term>>();
+
+        public TextQuery(string text)
+        {
+            Text = text;
+            Parse(text ?? string.Empty);
+        }
+
+        public string Text { get; }
+
+        public bool IsEmpty => alternatives.Count == 0;
+
+        /// <summary>
+        /// True when one of the alternatives holds for the texts taken together.
+        /// </summary>
+        public bool Matches(IEnumerable<string> texts)
+        {
+            var searched = texts.ToList();
+            return alternatives.Any(terms => terms.All(term => term.Holds(searched)));
+        }
+
+        void Parse(string text)
+        {
+            var terms = new List<Term>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == Separator)
+                {
+                    AddAlternative(terms);
+                    terms = new List<Term>();
+                    position++;
+                }
+                else if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                else
+                {
+                    var term = ReadTerm(text, ref position);
+                    if (term != null) terms.Add(term);
+                }
+            }
+            AddAlternative(terms);
+        }
+
+        void AddAlternative(List<Term> terms)
+        {
+            if (terms.Count > 0) alternatives.Add(terms);
+        }
+
+        static Term ReadTerm(string text, ref int position)
+        {
+            bool excluded = text[position] == Exclusion && !IsWordEnd(text, position + 1);
+            if (excluded) position++;
+            string words = text[position] == Quote ? ReadPhrase(text, ref position) : ReadWord(text, ref position);
+            return words.Length > 0 ? new Term(words, excluded) : null;
+        }
+
+        static string ReadPhrase(string text, ref int position)
+        {
+            int start = position + 1;
+            int end = text.IndexOf(Quote, start);
+            if (end < 0) end = text.Length;
+            position = Math.Min(end + 1, text.Length);
+            return text.Substring(start, end - start);
+        }
+
+        static string ReadWord(string text, ref int position)
+        {
+            int start = position;
+            while (!IsWordEnd(text, position)) position++;
+            return text.Substring(start, position - start);
+        }
+
+        static bool IsWordEnd(string text, int position)
+        {
+            return position >= text.Length || text[position] == Separator || char.IsWhiteSpace(text[position]);
+        }
+
+        /// <summary>
+        /// A word or phrase that must occur in one of the texts or, if excluded, in none.
+        /// </summary>
+        class Term
+        {
+            readonly string words;
+            readonly bool excluded;
+
+            public Term(string words, bool excluded)
+            {
+                this.words = words;
+                this.excluded = excluded;
+            }
+
+            public bool Holds(List<string> texts)
+            {
+                return texts.Any(text => text.IndexOf(words, StringComparison.CurrentCultureIgnoreCase) >= 0) != excluded;
+            }
         }
     }
 
